Code outside ConversionTables has no way to ask whether a word is reserved, contextual or an operator word, because the sets that record this are private. Anything that checks a name against them would have to keep its own copy, which can drift. Callers inside the assembly should be able to ask which of these categories a word belongs to, including several at once, without being able to alter the sets.

The three sets _reservedWords, _contextualWords and _operatorWords are private static readonly HashSet<string> fields, so only ConversionTables itself can query them. The one public member next to where I want to work, KnownNames, is a flat IReadOnlyList<string>: it can say that a name is present, but not what category the name falls in. A caller that has to treat a reserved word differently from a contextual one gets no help from it and would need a second list of its own.

The shortest route would be to widen the access of the three fields, but readonly protects only the reference. Any caller holding the HashSet could still add to it or clear it, and that would change the tables for everyone else. A method that only reads the sets avoids this. I also prefer one method to three separate boolean checks, because a caller usually wants the whole answer for a word, and one result keeps the three categories together.

The result has to allow combinations. The sets are independent, and nothing in their declarations stops the same string from sitting in two of them; a word such as "is" could reasonably be both reserved and an operator word. If I returned a single category, I would have to invent a priority and would silently drop the other fact. So GetWordKinds returns a flags enum, WordKinds, with None as 0, Reserved as 1, Contextual as 2 and Operator as 4. If "is" is in both _reservedWords and _operatorWords, the result is Reserved | Operator, numerically 5. If "foo" is in none of the sets, the result is None. Today neither question can be put from outside the class at all, short of duplicating the data.

A null word needs no special branch: HashSet<string>.Contains accepts null and returns false unless null was stored, so the answer is None. Matching follows whatever comparer each set is built with, which is ordinal and case-sensitive by default, and I leave that alone. The fields carry no initializer where they are declared, so the static constructor probably fills them; that still has to be checked, because a set left null would make the new method throw a NullReferenceException. Calling a static method runs the type's static initialization first, so callers have no ordering to worry about. I keep both the method and the enum internal, as only code in this assembly needs them, and I put a short comment above the three sets saying that they are read together and may overlap.

Tests should pin one word from each category, one word held by two sets giving the combined value, and an unknown word and null both giving None. KnownNames and the field declarations keep their present form, so existing callers should notice nothing.

@@ -39,6 +39,10 @@
     private static readonly System.Collections.Generic.HashSet<string> _valueTypes;
     private static readonly System.Collections.Generic.HashSet<string> _referenceTypes;
     private static readonly System.Collections.Generic.HashSet<string> _intrinsicTypes;
+    /// <summary>
+    /// GetWordKinds reads this set and the two after it; they are independent, so one word may be
+    /// held by several of them.
+    /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> _reservedWords;
     private static readonly System.Collections.Generic.HashSet<string> _contextualWords;
     private static readonly System.Collections.Generic.HashSet<string> _operatorWords;
@@ -76,6 +80,33 @@
         get;
     }
     /// <summary>
+    /// Combines a flag for every word set that contains the given word; a word found in none of
+    /// them yields WordKinds.None.
+    /// </summary>
+    internal static WordKinds GetWordKinds(string word) {
+        WordKinds kinds = WordKinds.None;
+        if (_reservedWords.Contains(word)) {
+            kinds |= WordKinds.Reserved;
+        }
+        if (_contextualWords.Contains(word)) {
+            kinds |= WordKinds.Contextual;
+        }
+        if (_operatorWords.Contains(word)) {
+            kinds |= WordKinds.Operator;
+        }
+        return kinds;
+    }
+    /// <summary>
+    /// The categories reported by GetWordKinds, declared as flags because they can overlap.
+    /// </summary>
+    [System.Flags]
+    internal enum WordKinds {
+        None = 0,
+        Reserved = 1,
+        Contextual = 2,
+        Operator = 4
+    }
+    /// <summary>
     /// Sealed, so no type can derive from it; it is the element type of _pendingEntries.
     /// </summary>
     internal sealed class PendingEntry {
